Story steps that change the player's body always play the same follow effect on the new body, and only the awakened form has a voice line, fixed per job. Script authors cannot give a scene its own effect or line, or keep a quiet scene quiet.

Let the step's XML node take an optional `effect` id and an optional `voice`, for any target type. `voice` is one id for every job, or a comma-separated list in job order. The word `none` turns either one off. Steps that set neither must look and sound as they do today.

The step mixes two concerns: which body the player gets, and how the moment looks and sounds. The first comes from the story XML. The second is fixed in code. ChangeBodyCallback always creates the main follow effect with id "999" on display.GoBase, and OnChangePlaySound picks its line only from the player's job, starting with "11001" for job 1. A script author therefore has no say in either.

The voice has a second restriction. OnChangePlaySound is called as the first statement of the TARGET_AWAKE branch, so a scene that turns the player into an NPC or pet model makes no voice call from this step at all. If I only made the id configurable inside that branch, an author could set a voice on an NPC change and nothing would happen. So the call has to move to where every target type reaches it, and the method itself has to decide when the built-in line applies.

I read two more optional attributes in ParseNode, after the existing attack range. For the effect, a field starts out as "999" and is overwritten only when the attribute has text. For the voice, I store whatever the node gives, because an empty value already has a clear meaning: nothing is configured, so the built-in behaviour applies. An attribute written as an empty string counts as absent in both cases, which is why switching something off needs an explicit word. I use "none" for both so there is one rule to remember.

A single voice id is not enough on its own. The built-in lines differ by job, which suggests each job has its own speaker, so one id for everybody would probably give some players the wrong voice in a scene that matters. I accept a comma-separated list in job order as well. A list with one entry is shared by all jobs; a longer one is indexed by job - 1. Entries are trimmed, so spaces after the commas do no harm.

An alternative is to give each job its own attribute, or to invent a nested node. Both make the script noisier, and the common case of one narrator line for everyone would need the same id repeated. Another option is to move the ids into a data table keyed by model id, but the same model can appear in a loud scene and a quiet one, so the choice belongs to the step and not to the model.

Take a node with targetType "awake" and neither new attribute, for a player of job 1. Today OnChangePlaySound plays "11001" and the callback creates effect "999". With the new code the stored voice is null or empty, the target type is TARGET_AWAKE, so the method falls through to the same job checks and plays "11001"; the effect field still holds "999". The result is the same, and the sound is still requested before the fight spirit is built, because the call only moves ahead of the branch selection.

Now take a node with targetType "npc", effect "none" and voice "21001, 21002", for a player of job 2. Today those two attributes are ignored: no voice is requested here and effect "999" appears. With the new code the list splits into two entries, index 1 trims to "21002", and that line is played. When the model arrives the callback skips the effect and goes straight on to set modelLoaded. A job 3 player running the same node gets index 2, which is past the end, so nothing is played.

That last case is a deliberate choice. Falling back to the built-in line when a list is too short would mix a scene-specific line with a generic one, and for an NPC change there is no built-in line to fall back to. Silence also matches what the existing code does for a job it has no line for. The same applies to an empty entry in the middle of a list, and "none" works for a single entry too, so an author can silence just one job.

The effect check must not get in the way of story progress. The callback sets modelLoaded, and that is what lets the story interrupt the step, so only the effect creation goes inside the condition. The assignment and the awakened-form handling after it run whatever the effect setting is. With "none", the step is as interruptible as before; it just has nothing to show on the body.

The voice call stays inside the try block at its new position, so a failure while playing a line is handled by the same handler as it is now for the awakened form. One side effect is that a node with an unrecognised targetType and a voice will speak although no body change follows. I accept that: such a node is already a script mistake that registers no callback, and hearing its line does not make it worse. Without a voice, that node stays silent as today.

Two things still have to be checked outside this class. An effect other than "999" is probably loaded on demand by the effect manager, but if story effects are preloaded from a list, new ids would have to be in it. I also want to be sure no existing script already carries an effect or voice attribute on such a node, since a value ignored until now would start to take effect. StoryFactory creates the action with the parameterless constructor, so it needs no change.

Tests should pin the defaults first: no attributes gives effect "999" for every target type and a voice only for the awakened form. After that they should cover a shared id, a list picked by job, a list shorter than the job, an entry with spaces around it, and "none" for each attribute. The most important one is that effect "none" still leaves modelLoaded true after the callback, because a slip there would hold up the story. The comments also need to follow: the header should mention the new options, and the remark about jobs 1 to 3 now speaks only of built-in lines.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted story step that changes the player's body according to the targetType attribute:
  * into an NPC model, back to the player's own body, into a pet model, or into a story-only
- * awakened form. ParseNode reads the model id, target type and attack range from XML, and Run then
+ * awakened form. ParseNode reads the model id, target type and attack range from XML, together with
+ * an optional effect and voice line that replace or silence the built-in ones, and Run then
  * picks one branch. Every branch except the own-body one puts ChangeBodyCallback where the loader
  * will call it once the new model is ready. That callback sets modelLoaded, and modelLoaded is
  * what lets the story interrupt this step.
@@ -34,6 +35,19 @@
         /// </summary>
         protected bool modelLoaded;
         protected string targetType;
+
+        /// <summary>
+        /// Effect created on the new body once it has loaded. PLAY_NONE creates no effect.
+        /// </summary>
+        protected string effectId = DEFAULT_EFFECT;
+
+        /// <summary>
+        /// Voice line from the XML: one id for every job, or a comma-separated list in job order.
+        /// Null or empty keeps the built-in lines, and PLAY_NONE in place of an id plays nothing.
+        /// </summary>
+        protected string voiceIds;
+        protected const string DEFAULT_EFFECT = "999";
+        protected const string PLAY_NONE = "none";
 		protected const string TARGET_ME = "me";
 		protected const string TARGET_NPC = "npc";
         protected const string TARGET_PET = "pet";
@@ -71,6 +85,13 @@
             }
             // uint.Parse throws on non-numeric text, and nothing here catches it.
             attRadio = uint.Parse(node.GetValue("@att"));
+            string effect = node.GetValue("@effect");
+            if (!string.IsNullOrEmpty(effect))
+            {
+                effectId = effect;
+            }
+            // A missing @voice leaves this empty, which OnChangePlaySound takes as "not configured".
+            voiceIds = node.GetValue("@voice");
 		}
         
         public override void Run()
@@ -78,6 +99,8 @@
 			base.Run();
 			try
 			{
+                // Called for every targetType, because @voice may be set on any of them.
+                OnChangePlaySound();
                 // A targetType that matches none of the four constants registers no callback, so
                 // modelLoaded stays false.
                 if (targetType == TARGET_NPC)
@@ -102,7 +125,6 @@
                 }
                 else if (targetType == TARGET_AWAKE)
                 {
-                    OnChangePlaySound();
                     PWorkFightSpirit fs = new PWorkFightSpirit();
                     fs.fsId = uint.Parse(Id);
                     var fightAwake = BaseDataMgr.instance.GetDataById<com.game.data.SysFightAwakeVo>(fs.fsId);
@@ -124,10 +146,41 @@
             }
 
         }
+        /// <summary>
+        /// Picks the voice line set in the XML for this job, or an empty string if the job has none.
+        /// </summary>
+        private string GetConfiguredVoice(byte job)
+        {
+            string[] ids = voiceIds.Split(',');
+            // A single id is shared by every job; a longer list is indexed by job - 1.
+            int index = ids.Length == 1 ? 0 : job - 1;
+            if (index < 0 || index >= ids.Length)
+            {
+                return string.Empty;
+            }
+            string id = ids[index].Trim();
+            return id == PLAY_NONE ? string.Empty : id;
+        }
+
         private void OnChangePlaySound()
         {
+            bool configured = !string.IsNullOrEmpty(voiceIds);
+            if (!configured && targetType != TARGET_AWAKE)
+            {
+                // Without @voice only the awakened form speaks.
+                return;
+            }
             byte job = MeVo.instance.job;
-            // Only jobs 1 to 3 have a voice line; any other job plays nothing.
+            if (configured)
+            {
+                string voice = GetConfiguredVoice(job);
+                if (!string.IsNullOrEmpty(voice))
+                {
+                    SoundMgr.Instance.PlaySpeakAudio(voice, 0, false);
+                }
+                return;
+            }
+            // Only jobs 1 to 3 have a built-in voice line; any other job plays nothing.
             if (job == 1)
             {
                 SoundMgr.Instance.PlaySpeakAudio("11001", 0, false);
@@ -143,7 +196,11 @@
         }
         private void ChangeBodyCallback(BaseDisplay display)
 		{
-            EffectMgr.Instance.CreateMainFollowEffect("999", display.GoBase, Vector3.zero, useCache: true);
+            // Only the effect is optional; modelLoaded must be set in every case.
+            if (effectId != PLAY_NONE)
+            {
+                EffectMgr.Instance.CreateMainFollowEffect(effectId, display.GoBase, Vector3.zero, useCache: true);
+            }
 			modelLoaded = true;
             if (targetType == TARGET_AWAKE)
             {
